The ferris wheel only behaves when its wheel is placed level with the root object. If a level designer places the wheel already turned about its x axis, the karts jump away from where they were placed as soon as they are positioned, on the server and on clients alike. Past a quarter turn, the wheel also runs backwards. We want karts to stay exactly where they were placed until the wheel moves, then follow it rigidly, and the wheel always to turn forward about its own x axis. Wheels placed level must look the same as today.

The kart offsets are world-space vectors from the wheel centre, taken in Awake, so they already contain whatever angle the wheel has at that moment. Both placement paths then rotate those offsets by the wheel's rotation relative to the root. That quantity is the wheel's whole angle, not the angle it has gained since Awake. The two agree only when the wheel starts aligned with the root; otherwise the starting angle is counted twice.

A concrete case: the root is at identity, the wheel is placed 30 degrees about x, and a kart sits at offset (0, 5, 0). Before the wheel has moved at all, wheelTurn is already 30 degrees, so the kart is sent to roughly (0, 4.33, 2.5). It should be sent to (0, 5, 0). Measured against the starting rotation, the turn is the identity and the kart stays put. When the wheel later gains 90 degrees, the offset becomes (0, 0, 5), which is what a rigid arm would do.

The second fault has the same root: the starting angle is not handled as a starting angle. Start reads eulerAngles from the wheel and the physics step adds to the x component. Unity never reports an x between 90 and 270 degrees; it folds such rotations and flips y and z instead. A wheel placed at 120 degrees about x reads back as (60, 180, 180). With the 0.2 degrees per call that the existing comment works out, the next value is (60.2, 180, 180), which is the same rotation as 119.8 degrees about x. The wheel goes backwards.

So I want one recorded fact, the wheel's rotation in Awake, and everything else expressed relative to it. The wheel's target is that rotation multiplied by a plain accumulated angle about x, and the kart turn is the current wheel rotation times the inverse of the starting one. For the 120 degree wheel the first step gives 120.2. The angle is never read back from a quaternion, so there is nothing to fold.

I considered storing the offsets in the wheel's own frame, which would fix the karts without another field. It does nothing for the direction fault, though, and the starting rotation is needed for that anyway. Keeping the offsets in world space also leaves the meaning of kartStartPositions as its comment describes it. Normalising the Euler angles after reading them would be another route, but it means detecting the flipped form and undoing it, which is more fragile than not going through Euler angles at all.

The moment of capture matters. Today the angles are read in Start while the offsets are read in Awake, and any physics step that ran before Start would turn the wheel from zero angles instead of its placed ones. Network start probably triggers such a step, and I would not want to depend on its order against Start. Capturing the rotation in Awake puts it at the same instant as the offsets it belongs to, and Start then has nothing left to do. I read it from the transform, as the offsets are. The chunk position is also computed in Awake, so the class already relies on its placement being final by then.

The server and client paths must use the same formula, otherwise the karts would differ between peers. The server passes the rigidbody's rotation and the client passes the transform's, and that difference should stay. A small private helper that takes the wheel rotation keeps the inverse in one place while each caller still supplies its own source. The loops that place the karts do not need to change.

For a wheel aligned with its root, the starting rotation equals the root's rotation, so the kart turn is the same as now. The wheel's own motion is also the same for any placement whose z angle is zero and whose x angle is not folded, because adding to x and multiplying by an x rotation on the right are then identical. The one visible difference beyond the faults is a wheel placed with some roll about z: it now spins about its own x axis, where it currently spins about an axis that ignores the roll. That is the behaviour I want from a wheel.

An unassigned wheel has to stay harmless. Start guards for it today, and the capture in Awake keeps that guard, with the field starting at identity. Tests add the component to a bare game object and call ToggleEnabled, so that use must not gain a new way to fail.

Tests should pin down three things: karts of a wheel placed at 30 degrees hold their positions while the wheel has not turned, a wheel placed at 120 degrees advances beyond 120 on a server step, and a level wheel with a rotated root gives the same kart positions as before. The client path deserves the first check as well, since it computes placement separately each frame.

@@ -31,8 +31,15 @@
 
     /// <summary>
     /// Each kart's world-space offset from the wheel centre, taken in Awake before anything moves.
+    /// The offsets already contain wheelStartRotation, so they are only rotated by what the wheel
+    /// has turned since then.
     /// </summary>
     private Vector3[] kartStartPositions;
+
+    /// <summary>
+    /// The wheel's world rotation as placed, taken in Awake together with kartStartPositions.
+    /// </summary>
+    private Quaternion wheelStartRotation = Quaternion.identity;
 
     [SerializeField]
     [EventRef]
@@ -47,9 +54,11 @@
     private Vector2Int chunkPosition;
 
     /// <summary>
-    /// Euler angles that are advanced by hand each step and fed to MoveRotation.
-    /// </summary>
-    private Vector3 currentWheelRotation;
+    /// Degrees the wheel has been turned about its own x axis from wheelStartRotation, advanced by
+    /// hand each step. It is never read back from a rotation, because Unity folds Euler x angles
+    /// past 90 degrees and adding to a folded angle turns the wheel backwards.
+    /// </summary>
+    private float wheelAngle;
 
     private bool bRunning;
 
@@ -74,6 +83,12 @@
         hawkTransformSync = GetComponent<HawkTransformSync>();
         rigidbody = GetComponent<Rigidbody>();
         chunkPosition = WorldManager.WorldToChunkSpace(base.transform.position);
+        if (wheelRigidbody)
+        {
+            // Taken at the same moment as the kart offsets below, so that both describe the same
+            // pose.
+            wheelStartRotation = wheelRigidbody.transform.rotation;
+        }
         kartStartPositions = new Vector3[kartsRigidbody.Length];
         for (int i = 0; i < kartsRigidbody.Length; i++)
         {
@@ -99,12 +114,13 @@
         RPC_CLIENT_STATE_RUNNING = networkObject.RegisterRPC(ClientStateRunning);
     }
 
-    private void Start()
-    {
-        if (wheelRigidbody)
-        {
-            currentWheelRotation = wheelRigidbody.rotation.eulerAngles;
-        }
+    /// <summary>
+    /// World-space rotation that takes the wheel from its placed pose to the given rotation. It is
+    /// the identity until the wheel moves, whatever angle the wheel was placed at.
+    /// </summary>
+    private Quaternion GetWheelTurn(Quaternion wheelRotation)
+    {
+        return wheelRotation * Quaternion.Inverse(wheelStartRotation);
     }
 
     private void FixedUpdate()
@@ -131,16 +147,17 @@
             }
             if (wheelRigidbody)
             {
-                // Example: with a fixed step of 0.02 seconds, each call adds 0.2 degrees.
-                currentWheelRotation.x += RotationSpeed * Time.fixedDeltaTime;
-                wheelRigidbody.MoveRotation(Quaternion.Euler(currentWheelRotation));
+                // Example: with a fixed step of 0.02 seconds, each call adds 0.2 degrees. The angle
+                // is applied on the right, so the wheel turns about its own x axis.
+                wheelAngle += RotationSpeed * Time.fixedDeltaTime;
+                wheelRigidbody.MoveRotation(wheelStartRotation * Quaternion.AngleAxis(wheelAngle, Vector3.right));
             }
             if (kartsRigidbody != null && kartsRigidbody.Length != 0 && wheelRigidbody)
             {
-                // This is the wheel's rotation relative to the root. Example: with the root at
-                // identity and the wheel turned 90 degrees about x, a kart offset of (0, 5, 0)
+                // Only the turn since Awake counts here. Example: once the wheel has turned 90
+                // degrees about the world x axis from its placed pose, a kart offset of (0, 5, 0)
                 // becomes (0, 0, 5).
-                Quaternion wheelTurn = wheelRigidbody.rotation * Quaternion.Inverse(base.transform.rotation);
+                Quaternion wheelTurn = GetWheelTurn(wheelRigidbody.rotation);
                 for (int i = 0; i < kartsRigidbody.Length; i++)
                 {
                     kartsRigidbody[i].MovePosition(wheelRigidbody.position + wheelTurn * kartStartPositions[i]);
@@ -157,7 +174,7 @@
         }
         // On clients the same offset rotation is applied to the transforms after the wheel has
         // been updated, so the karts follow the synced wheel each frame.
-        Quaternion wheelTurn = wheelRigidbody.transform.rotation * Quaternion.Inverse(base.transform.rotation);
+        Quaternion wheelTurn = GetWheelTurn(wheelRigidbody.transform.rotation);
         for (int i = 0; i < kartsRigidbody.Length; i++)
         {
             kartsRigidbody[i].transform.position = wheelRigidbody.transform.position + wheelTurn * kartStartPositions[i];
